When an invoice collected from a delivery note turns out settled, the form asks whether to finalize the associated presupuestos. The question never says which ones, and with several the answer applies to all of them. If no finalized state is configured, answering Yes changes nothing and the user is not told.

The question should identify each presupuesto by serie, number and ejercicio. With several, the user should be able to finalize all, none or only some. Anything accepted but not finalized should be reported. This should work the same after every collection route that offers finalization today.

The finalization question exists in three places in the collection flow, each reached after the invoice is re-read and Cobrado matches TotalCobrar in absolute value. Each place collects open presupuesto ids into a List<int> called lista, builds a mensaje, asks Yes or No, and on Yes looks up a state with EstadoPresFinalizado set and saves every presupuesto in the list. The three bodies do the same thing.

The core of the problem is what lista holds. It carries only PresupuestoId values, so when the question is built there is nothing left that a user would recognize. The text can only choose between singular and plural. Someone settling an invoice that covers two jobs sees that there are presupuestos to close, but not which ones, and has to answer for both together.

The second weakness is silence. After a Yes, the code loads one finalized state and does all its work inside that successful load. If the load finds nothing, the block simply ends. The same happens for a single presupuesto whose reload fails or which has gained a finalization date in the meantime: it is skipped without a word. The user has said Yes and has every reason to believe the presupuesto is closed.

The information needed for a recognizable name is already at hand where the ids are collected. The loop walks delivery notes, and the query beside it matches the presupuesto on AlbaranClienteSeriePresup, AlbaranClienteEjercicioPresup and AlbaranClienteNumPresup. I take the name from those same three values instead of reading them back from the presupuesto. They are exactly what the query matched on, so they cannot disagree with the record found, and no further database access is needed.

So lista becomes a SortedDictionary from id to reference. It keeps the property the Contains check gave, one entry per presupuesto however many delivery notes point to it, and it adds the text. I prefer the sorted form to a plain Dictionary because the questions and the list should come out in a defined order, and ascending id is easy to explain. The cost is that saves follow id order and no longer the order in which the delivery notes were read. Each save touches only its own presupuesto, so I see no dependency on that order.

For the questions I keep the two existing texts and append one reference per line. Someone used to the present dialog recognizes it, and No still means that nothing is finalized. With a single presupuesto there is still exactly one question. With several, a Yes leads to one more question: finalize all of them, or be asked about each. That costs one extra click in the common case of closing everything.

I considered asking about each presupuesto straight away, but then a user who wants none would have to say No several times. I also considered a three-button dialog with Cancel. It would be shorter to answer, but all three questions use the YesNo form of mbox.msgbox, and whether that dialog handles three buttons well would still have to be checked. Two plain Yes or No questions avoid the doubt.

Writing all of this out three times would make the flow much harder to follow, so the question, the choice and the saving move into methods that the three places call with their lista and the current ff. The loops that collect the entries stay where they are, since only their container and the add line need to differ. The reference text has its own small method, so the three loops cannot drift apart in how they write it.

Take one invoice with two open presupuestos: id 12 with serie A, number 15 and ejercicio 5, and id 18 with serie A, number 20 and ejercicio 5. Today lista is [12, 18], the user reads "¿Deseas Finalizar los Presupuestos  Asociados a la Factura ?", and Yes saves both. With the new code the same sentence is followed by A\15\5 and A\20\5 on their own lines. Yes, then No to finalizing all, then Yes for the first and No for the second leaves only 12 finalized.

Now take only id 12, in an installation without a finalized state. Today the user answers Yes, the state load returns false, and the flow carries on as if all were well. With the new code the question ends with A\15\5, and after Yes a message says that no finalized state exists and that no presupuesto has been modified. The data ends up the same in both cases; the difference is that the user knows.

The second date check at save time has to remain. Modal questions can stay open for a while, and with more of them the gap between collecting and saving grows, so another user may well close a presupuesto in between. I still reload by id and save only when there is no finalization date. The references of those that fail either test are gathered into a single message at the end, not one dialog each. That message covers both causes, already finalized or no longer existing, because the user's next step is the same: look at the presupuesto.

Saving itself writes the same values: the id of the state found, FechaFactura of the invoice as the finalization date, and DependActual as the finishing agent. Each presupuesto is still saved separately, so an exception from Save still surfaces and leaves earlier ones stored. I do not wrap the loop in a transaction, since that would alter behaviour nobody is asking about. An empty lista returns before any question, as the Count check does now.

For callers nothing moves. cobra_factura is invoked from elsewhere in the form with just an id, and it needs neither a new argument nor a result for this. The new methods are private to the form. Two comments need care: the description at the top of the file should mention the naming and the choice, and the one explaining the duplicate check should speak of ContainsKey. Its example with presupuestos 12 and 15 remains correct, as the keys are still just 12.

A test should pin down that two delivery notes pointing to the same presupuesto give one entry, and that one entry gives a single question. For several entries it should cover No at the first question, Yes to all, and a mixed choice, checking which ids are saved each time. It should also cover a missing finalized state, and a presupuesto finalized between the question and the save, which must keep its date and appear in the closing message. Because the dialogs are modal, this is probably easiest as a manual script unless mbox can be replaced in tests.

@@ -4,7 +4,8 @@
  * step that can change what has been paid. The payment can go through an on-account assignment
  * dialog or through a till movement that needs a valid TPV configuration and a cashier with a
  * password. When a re-read shows the invoice settled, it offers to finalize the linked
- * ErpPresupuesto records that are still open. It shares the Tecla flag with frmDatosAlbaran_KeyUp,
+ * ErpPresupuesto records that are still open, naming each one and letting the user take all of
+ * them or go one by one. It shares the Tecla flag with frmDatosAlbaran_KeyUp,
  * which uses it to swallow one key release.
  */
 using System;
@@ -96,7 +97,7 @@
                                         if (Math.Abs(ff.Cobrado.GetValueOrDefault()) == Math.Abs(ff.TotalCobrar.GetValueOrDefault()))
                                         {
                                             // Miramos si la factura pertenece a algún presupuesto
-                                            List<int> lista = new List<int>();
+                                            SortedDictionary<int, string> lista = new SortedDictionary<int, string>();
                                             // Finds every delivery note billed on this invoice.
                                             // Only notes that carry a nonzero presupuesto number
                                             // can lead to a presupuesto.
@@ -117,59 +118,16 @@
                                                         {
                                                             if (!oPrespuesto.PresupuestoFechafinalizacion.HasValue)
                                                             {
-                                                                // Contains keeps the id list free of duplicates. For
+                                                                // ContainsKey keeps the ids free of duplicates. For
                                                                 // example, three delivery notes where two point to
                                                                 // presupuesto 12 and one to presupuesto 15, which is
                                                                 // already finalized, give a list of just [12].
-                                                                if (!lista.Contains(oPrespuesto.PresupuestoId.GetValueOrDefault())) lista.Add(oPrespuesto.PresupuestoId.GetValueOrDefault());
+                                                                if (!lista.ContainsKey(oPrespuesto.PresupuestoId.GetValueOrDefault())) lista.Add(oPrespuesto.PresupuestoId.GetValueOrDefault(), referencia_presupuesto(aacli));
                                                             }
                                                         }
                                                     }
                                                 }
-                                                string mensaje = "";
-                                                if (lista.Count > 0)
-                                                {
-                                                    // The question uses the singular when exactly one
-                                                    // presupuesto is open and the plural for two or
-                                                    // more. An empty list asks nothing.
-                                                    if (lista.Count == 1) mensaje = "¿Deseas Finalizar el Presupuesto  Asociado a la Factura ?"; else mensaje = "¿Deseas Finalizar los Presupuestos  Asociados a la Factura ?";
-                                                    if (mbox.msgbox(mensaje, "Presupuesto Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
-                                                    {
-                                                        ErpEstadoPresupuesto oEstadoPresupuesto = new ErpEstadoPresupuesto();
-                                                        // Takes a single state flagged EstadoPresFinalizado.
-                                                        // If no such state exists, Load fails and no
-                                                        // presupuesto is changed, even after the user
-                                                        // answered Yes.
-                                                        oEstadoPresupuesto.Query.es.Top = 1;
-                                                        oEstadoPresupuesto.Query.Where(oEstadoPresupuesto.Query.EstadoPresFinalizado == true);
-                                                        if (oEstadoPresupuesto.Query.Load())
-                                                        {
-                                                            foreach (int i in lista)
-                                                            {
-                                                                ErpPresupuesto oPresupuesto1 = new ErpPresupuesto();
-                                                                // Each presupuesto is loaded again by id, and its
-                                                                // finalization date is checked a second time, so one
-                                                                // finalized since the list was built is not
-                                                                // overwritten.
-                                                                if (oPresupuesto1.LoadByPrimaryKey(i))
-                                                                {
-                                                                    if (!oPresupuesto1.PresupuestoFechafinalizacion.HasValue)
-                                                                    {
-                                                                        // Sets the finalized state, the invoice's date as
-                                                                        // the finalization date, and the current dependiente
-                                                                        // as the finishing agent. Each presupuesto is saved
-                                                                        // on its own, so a failure partway leaves the
-                                                                        // earlier ones saved.
-                                                                        oPresupuesto1.PresupuestoEstado = oEstadoPresupuesto.EstadoPresId.GetValueOrDefault();
-                                                                        oPresupuesto1.PresupuestoFechafinalizacion = ff.FechaFactura;
-                                                                        oPresupuesto1.PresupuestoAgenteFinaliza = mainSGI.DependActual.ToString();
-                                                                        oPresupuesto1.Save();
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                finaliza_presupuestos_factura(lista, ff);
                                             }
                                         }
                                         return;
@@ -182,7 +140,7 @@
                                     if (Math.Abs(ff.Cobrado.GetValueOrDefault()) == Math.Abs(ff.TotalCobrar.GetValueOrDefault()))
                                     {
                                         // Miramos si la factura pertenece a algún presupuesto
-                                        List<int> lista = new List<int>();
+                                        SortedDictionary<int, string> lista = new SortedDictionary<int, string>();
                                         ErpAlbaranClienteCollection aacliCol = new ErpAlbaranClienteCollection();
                                         aacliCol.Query.Where(aacliCol.Query.AlbaranClienteFacturaFk == id);
                                         if (aacliCol.Query.Load())
@@ -197,39 +155,12 @@
                                                     {
                                                         if (!oPrespuesto.PresupuestoFechafinalizacion.HasValue)
                                                         {
-                                                            if (!lista.Contains(oPrespuesto.PresupuestoId.GetValueOrDefault())) lista.Add(oPrespuesto.PresupuestoId.GetValueOrDefault());
+                                                            if (!lista.ContainsKey(oPrespuesto.PresupuestoId.GetValueOrDefault())) lista.Add(oPrespuesto.PresupuestoId.GetValueOrDefault(), referencia_presupuesto(aacli));
                                                         }
                                                     }
                                                 }
                                             }
-                                            string mensaje = "";
-                                            if (lista.Count > 0)
-                                            {
-                                                if (lista.Count == 1) mensaje = "¿Deseas Finalizar el Presupuesto  Asociado a la Factura ?"; else mensaje = "¿Deseas Finalizar los Presupuestos  Asociados a la Factura ?";
-                                                if (mbox.msgbox(mensaje, "Presupuesto Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
-                                                {
-                                                    ErpEstadoPresupuesto oEstadoPresupuesto = new ErpEstadoPresupuesto();
-                                                    oEstadoPresupuesto.Query.es.Top = 1;
-                                                    oEstadoPresupuesto.Query.Where(oEstadoPresupuesto.Query.EstadoPresFinalizado == true);
-                                                    if (oEstadoPresupuesto.Query.Load())
-                                                    {
-                                                        foreach (int i in lista)
-                                                        {
-                                                            ErpPresupuesto oPresupuesto1 = new ErpPresupuesto();
-                                                            if (oPresupuesto1.LoadByPrimaryKey(i))
-                                                            {
-                                                                if (!oPresupuesto1.PresupuestoFechafinalizacion.HasValue)
-                                                                {
-                                                                    oPresupuesto1.PresupuestoEstado = oEstadoPresupuesto.EstadoPresId.GetValueOrDefault();
-                                                                    oPresupuesto1.PresupuestoFechafinalizacion = ff.FechaFactura;
-                                                                    oPresupuesto1.PresupuestoAgenteFinaliza = mainSGI.DependActual.ToString();
-                                                                    oPresupuesto1.Save();
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            finaliza_presupuestos_factura(lista, ff);
                                         }
                                     }
                                     return;
@@ -328,7 +259,7 @@
                         if (Math.Abs(ff.Cobrado.GetValueOrDefault()) == Math.Abs(ff.TotalCobrar.GetValueOrDefault()))
                         {
                             // Miramos si la factura pertenece a algún presupuesto
-                            List<int> lista = new List<int>();
+                            SortedDictionary<int, string> lista = new SortedDictionary<int, string>();
                             ErpAlbaranClienteCollection aacliCol = new ErpAlbaranClienteCollection();
                             aacliCol.Query.Where(aacliCol.Query.AlbaranClienteFacturaFk == id);
                             if (aacliCol.Query.Load())
@@ -343,44 +274,85 @@
                                         {
                                             if (!oPrespuesto.PresupuestoFechafinalizacion.HasValue)
                                             {
-                                                if (!lista.Contains(oPrespuesto.PresupuestoId.GetValueOrDefault())) lista.Add(oPrespuesto.PresupuestoId.GetValueOrDefault());
+                                                if (!lista.ContainsKey(oPrespuesto.PresupuestoId.GetValueOrDefault())) lista.Add(oPrespuesto.PresupuestoId.GetValueOrDefault(), referencia_presupuesto(aacli));
                                             }
                                         }
                                     }
                                 }
-                                string mensaje = "";
-                                if (lista.Count > 0)
-                                {
-                                    if (lista.Count == 1) mensaje = "¿Deseas Finalizar el Presupuesto  Asociado a la Factura ?"; else mensaje = "¿Deseas Finalizar los Presupuestos  Asociados a la Factura ?";
-                                    if (mbox.msgbox(mensaje, "Presupuesto Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
-                                    {
-                                        ErpEstadoPresupuesto oEstadoPresupuesto = new ErpEstadoPresupuesto();
-                                        oEstadoPresupuesto.Query.es.Top = 1;
-                                        oEstadoPresupuesto.Query.Where(oEstadoPresupuesto.Query.EstadoPresFinalizado == true);
-                                        if (oEstadoPresupuesto.Query.Load())
-                                        {
-                                            foreach (int i in lista)
-                                            {
-                                                ErpPresupuesto oPresupuesto1 = new ErpPresupuesto();
-                                                if (oPresupuesto1.LoadByPrimaryKey(i))
-                                                {
-                                                    if (!oPresupuesto1.PresupuestoFechafinalizacion.HasValue)
-                                                    {
-                                                        oPresupuesto1.PresupuestoEstado = oEstadoPresupuesto.EstadoPresId.GetValueOrDefault();
-                                                        oPresupuesto1.PresupuestoFechafinalizacion = ff.FechaFactura;
-                                                        oPresupuesto1.PresupuestoAgenteFinaliza = mainSGI.DependActual.ToString();
-                                                        oPresupuesto1.Save();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                                finaliza_presupuestos_factura(lista, ff);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the presupuesto of a delivery note as serie, number and ejercicio joined with
+        /// backslashes, for example "A\15\5".
+        /// </summary>
+        private string referencia_presupuesto(ErpAlbaranCliente aacli)
+        {
+            return aacli.AlbaranClienteSeriePresup + "\\" + aacli.AlbaranClienteNumPresup + "\\" + aacli.AlbaranClienteEjercicioPresup;
+        }
+
+        /// <summary>
+        /// Asks which of the open presupuestos, given as id and reference, are to be finalized and
+        /// returns their ids. An empty list asks nothing. With several, the user can take all of
+        /// them, none, or answer one by one.
+        /// </summary>
+        private List<int> elige_presupuestos_finalizar(SortedDictionary<int, string> abiertos)
+        {
+            List<int> elegidos = new List<int>();
+            if (abiertos.Count == 0) return elegidos;
+
+            string mensaje = "";
+            if (abiertos.Count == 1) mensaje = "¿Deseas Finalizar el Presupuesto  Asociado a la Factura ?"; else mensaje = "¿Deseas Finalizar los Presupuestos  Asociados a la Factura ?";
+            foreach (string referencia in abiertos.Values) mensaje += Environment.NewLine + referencia;
+            if (mbox.msgbox(mensaje, "Presupuesto Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) != DialogResult.Yes) return elegidos;
+
+            bool todos = abiertos.Count == 1 || mbox.msgbox("¿Deseas Finalizarlos todos? Si respondes No, se preguntará por cada Presupuesto.", "Presupuesto Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes;
+            foreach (KeyValuePair<int, string> abierto in abiertos)
+            {
+                if (todos || mbox.msgbox("¿Deseas Finalizar el Presupuesto " + abierto.Value + " ?", "Presupuesto Finalizado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes) elegidos.Add(abierto.Key);
+            }
+            return elegidos;
+        }
+
+        /// <summary>
+        /// Finalizes the presupuestos the user chooses, dated as the invoice and signed by the
+        /// current dependiente. Tells the user about any accepted presupuesto left unfinalized.
+        /// </summary>
+        private void finaliza_presupuestos_factura(SortedDictionary<int, string> abiertos, ErpFacturasEmitidas factura)
+        {
+            List<int> elegidos = elige_presupuestos_finalizar(abiertos);
+            if (elegidos.Count == 0) return;
+
+            ErpEstadoPresupuesto oEstadoPresupuesto = new ErpEstadoPresupuesto();
+            oEstadoPresupuesto.Query.es.Top = 1;
+            oEstadoPresupuesto.Query.Where(oEstadoPresupuesto.Query.EstadoPresFinalizado == true);
+            if (!oEstadoPresupuesto.Query.Load())
+            {
+                mbox.msgbox("No existe ningún estado de presupuesto finalizado. No se ha modificado ningún Presupuesto.", "Presupuesto Finalizado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+                return;
+            }
+
+            string omitidos = "";
+            foreach (int i in elegidos)
+            {
+                ErpPresupuesto oPresupuesto1 = new ErpPresupuesto();
+                // The date is checked again, so a presupuesto finalized while the questions were
+                // open is not overwritten. Each one is saved on its own.
+                if (oPresupuesto1.LoadByPrimaryKey(i) && !oPresupuesto1.PresupuestoFechafinalizacion.HasValue)
+                {
+                    oPresupuesto1.PresupuestoEstado = oEstadoPresupuesto.EstadoPresId.GetValueOrDefault();
+                    oPresupuesto1.PresupuestoFechafinalizacion = factura.FechaFactura;
+                    oPresupuesto1.PresupuestoAgenteFinaliza = mainSGI.DependActual.ToString();
+                    oPresupuesto1.Save();
+                }
+                else omitidos += Environment.NewLine + abiertos[i];
+            }
+            if (omitidos != "") mbox.msgbox("Presupuestos no modificados porque ya estaban finalizados o ya no existen:" + omitidos, "Presupuesto Finalizado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
         }
 
         /// <summary>
